The serial client accepts any port name, baud rate, data-bit, stop-bit and parity value without checking. A typo such as parity 3 or data bits 9 is stored quietly and passed straight to the native library. The caller then gets an unexplained negative result at best, or a port opened with unintended settings.

Invalid serial settings and a negative RTS delay should be rejected when they are given, with an exception that names the bad argument and lists the allowed values. An open call with a bad argument should also leave the previously stored settings untouched.

Today every serial setting on this class is a plain int or String property whose setter just assigns the backing field. The doc comment on the parity constants says outright that the setter accepts any value without checking it. The same is true for `dataBits`, `stopBits`, `baudRate` and `portName`. Both `openProtocol` overloads hand the stored fields straight to `mbusMaster_openSerialProtocol`. So the only feedback a caller ever gets for a wrong setting is whatever integer the native library returns. The doc comment describes that only as "<0 = internal error".

That is the real weakness. A value like parity 3 or data bits 9 is a programming mistake on the managed side, not an internal error. The native side probably reports it with a generic failure code, or it may even try to apply it. Either way the caller cannot tell which of the five arguments was wrong. A null `portName` is worse. With Ansi marshalling it becomes a null C string pointer, and what the native open does with that is out of the caller's hands.

The five-argument `openProtocol` has a second problem. It writes all five fields before calling the native function. When one argument is bogus, the object afterwards holds that bogus value, and a later parameterless `openProtocol()` repeats the same failure. The comment there says the settings stay stored even when opening fails. That behaviour is intentional for native failures, such as a busy port, but it is not sensible for arguments that could never have worked.

I want the managed layer to catch these mistakes early. It should throw standard .NET argument exceptions whose parameter name and message say exactly what is allowed. The constants `SER_DATABITS_7`, `SER_DATABITS_8`, `SER_STOPBITS_1`, `SER_STOPBITS_2` and the three `SER_PARITY_*` values already define the legal sets, so the checks can be written directly against them. The numbers passed to the native call do not change at all. Only values outside those sets are stopped.

I considered returning a negative code instead of throwing, since the methods already return ints. That does not work for property setters, which cannot return anything. It would also mean inventing codes that might collide with whatever the native library uses. Argument exceptions are the idiomatic answer for caller errors in C#, and they cost nothing on the valid path.

Turning the integer codes into enums would be cleaner in the abstract, but it would change the public property types and break every existing caller. The int-based API stays as it is.

To keep the rules in one place, I add one small private static check method per setting: `checkPortName`, `checkBaudRate`, `checkDataBits`, `checkStopBits` and `checkParity`. Each property setter calls its check before assigning. The five-argument `openProtocol` calls all five checks before storing anything. Running every check first means an invalid argument leaves the previous settings exactly as they were. Settings that pass validation keep the existing behaviour: they are still stored before the native call and remain stored if the native open fails. The comment in that method is reworded to describe both halves.

The parameter names in the exceptions match the `openProtocol` parameter names and the property names, so `ArgumentException.ParamName` points at the right thing in both paths. For the port name, null gets an `ArgumentNullException`, and an empty or whitespace-only string gets an `ArgumentException`. Whitespace can never name a port, so rejecting it is safe.

The baud rate check is deliberately loose: it only requires a positive value. Real devices use many non-standard rates, and rejecting something like 250000 would break legitimate callers. Zero or a negative number can only be a mistake.

`enableRs485Mode` has the same gap. Its comment says the RTS delay is passed through unchecked. The unit is up to the native library, but a delay cannot sensibly be negative, so a negative value now throws `ArgumentOutOfRangeException` with parameter name `rtsDelay`. Zero and positive values pass through unchanged, and the comment is updated to say so.

The parameterless `openProtocol()` needs no new code. The backing fields are private and start at valid defaults ("COM1", 19200, 8, 1, even parity), and from now on every setter validates. So the fields are always valid by the time it runs. The XML docs of the five-argument overload and of `enableRs485Mode` gain `<exception>` entries, and the parity constants' doc comment, which would otherwise become false, now states that invalid codes are rejected.

Here is a concrete case. Take `openProtocol("COM3", 9600, SER_DATABITS_8, SER_STOPBITS_1, 3)` on a fresh object. Today the object ends up holding COM3, 9600, 8, 1 and parity 3, and the native open receives parity 3 and returns whatever it returns. With the change, the call throws `ArgumentOutOfRangeException` with `ParamName` "parity", actual value 3, and a message listing the three allowed parity constants. No native call is made, and `portName` still reads "COM1" and `baudRate` 19200. In a second case, `client.dataBits = 9` today silently stores 9. Afterwards it throws with `ParamName` "dataBits" and the field keeps 8.

Derived protocol classes such as the RTU and ASCII masters inherit these members without overriding them, so they get the checks automatically and need no changes. Callers that pass the documented constants or ordinary baud rates see no difference. The only behavioural change is that invalid values now throw where they used to be accepted, and that is what this task asks for.

Tests should pin down several things. Each setter should throw for one value just outside its set: data bits 6 and 9, stop bits 0 and 3, parity -1 and 3, baud rate 0, port name null and "  ". `ParamName` should be correct in each case. A rejected five-argument `openProtocol` should leave all five properties at their previous values, which also covers the case where the bad argument is the last one checked, parity, while earlier arguments were valid. Every documented constant should be accepted. `enableRs485Mode(-1)` should throw while `enableRs485Mode(0)` should reach the native call.

@@ -20,8 +20,8 @@
         public const int SER_STOPBITS_2 = 2;
 
         /// <summary>
-        /// Parity is an integer code rather than an enum, and the property setter accepts any value
-        /// without checking it.
+        /// Parity is an integer code rather than an enum; the property setter and openProtocol()
+        /// reject any value other than the SER_PARITY_* constants with an ArgumentOutOfRangeException.
         /// </summary>
         public const int SER_PARITY_NONE = 0;
         public const int SER_PARITY_ODD = 1;
@@ -33,7 +33,11 @@
         public String portName
         {
             get { return fPortName; }
-            set { fPortName = value; }
+            set
+            {
+                checkPortName(value);
+                fPortName = value;
+            }
         }
         /// <summary>
         /// The defaults below apply when openProtocol() is called without arguments and no property
@@ -47,7 +51,11 @@
         public int baudRate
         {
             get { return fBaudRate; }
-            set { fBaudRate = value; }
+            set
+            {
+                checkBaudRate(value);
+                fBaudRate = value;
+            }
         }
         private int fBaudRate = 19200;
 
@@ -57,7 +65,11 @@
         public int dataBits
         {
             get { return fDataBits; }
-            set { fDataBits = value; }
+            set
+            {
+                checkDataBits(value);
+                fDataBits = value;
+            }
         }
         private int fDataBits = SER_DATABITS_8;
 
@@ -67,7 +79,11 @@
         public int stopBits
         {
             get { return fStopBits; }
-            set { fStopBits = value; }
+            set
+            {
+                checkStopBits(value);
+                fStopBits = value;
+            }
         }
         private int fStopBits = SER_STOPBITS_1;
 
@@ -77,13 +93,59 @@
         public int parity
         {
             get { return fParity; }
-            set { fParity = value; }
+            set
+            {
+                checkParity(value);
+                fParity = value;
+            }
         }
         /// <summary>
         /// Even parity is the default, so a device configured for no parity must have this property
         /// changed before opening.
         /// </summary>
         private int fParity = SER_PARITY_EVEN;
+
+        /// <summary>
+        /// Validation helpers shared by the property setters and openProtocol(). They reject
+        /// values the native open call cannot use and name the offending argument.
+        /// </summary>
+        private static void checkPortName(String portName)
+        {
+            if (portName == null)
+                throw new ArgumentNullException("portName",
+                    "Serial port name must not be null, e.g. use \"COM1\".");
+            if (portName.Trim().Length == 0)
+                throw new ArgumentException(
+                    "Serial port name must not be empty, e.g. use \"COM1\".", "portName");
+        }
+
+        private static void checkBaudRate(int baudRate)
+        {
+            if (baudRate <= 0)
+                throw new ArgumentOutOfRangeException("baudRate", baudRate,
+                    "Baud rate must be a positive value such as 9600 or 19200.");
+        }
+
+        private static void checkDataBits(int dataBits)
+        {
+            if (dataBits != SER_DATABITS_7 && dataBits != SER_DATABITS_8)
+                throw new ArgumentOutOfRangeException("dataBits", dataBits,
+                    "Data bits must be SER_DATABITS_7 (7) or SER_DATABITS_8 (8).");
+        }
+
+        private static void checkStopBits(int stopBits)
+        {
+            if (stopBits != SER_STOPBITS_1 && stopBits != SER_STOPBITS_2)
+                throw new ArgumentOutOfRangeException("stopBits", stopBits,
+                    "Stop bits must be SER_STOPBITS_1 (1) or SER_STOPBITS_2 (2).");
+        }
+
+        private static void checkParity(int parity)
+        {
+            if (parity != SER_PARITY_NONE && parity != SER_PARITY_ODD && parity != SER_PARITY_EVEN)
+                throw new ArgumentOutOfRangeException("parity", parity,
+                    "Parity must be SER_PARITY_NONE (0), SER_PARITY_ODD (1) or SER_PARITY_EVEN (2).");
+        }
 
         /// <summary>
         /// Ansi marshalling converts the port name to a narrow C string for the native open call.
@@ -124,6 +186,10 @@
         /// <param name="dataBits">data bits settings, use constants SER_DATABITS_7, SER_DATABITS_8</param>
         /// <param name="stopBits">stop bits, use constants SER_STOPBITS_1, SER_STOPBITS_2</param>
         /// <param name="parity">parity setting, use constants SER_PARITY_*</param>
+        /// <exception cref="ArgumentNullException">portName is null</exception>
+        /// <exception cref="ArgumentException">portName is empty</exception>
+        /// <exception cref="ArgumentOutOfRangeException">baud rate, data bits, stop bits or parity
+        /// is not a supported value</exception>
         /// <returns>0 = open port successfully, <0 = internal error</returns>
         public int openProtocol(String portName,
                 int baudRate,
@@ -131,7 +197,15 @@
                 int stopBits,
                 int parity)
         {
-            // Settings are stored before the native call and stay stored even when opening fails.
+            // All settings are validated before any of them is stored, so an invalid argument
+            // leaves the previous settings untouched. Valid settings are stored before the native
+            // call and stay stored even when opening fails.
+            checkPortName(portName);
+            checkBaudRate(baudRate);
+            checkDataBits(dataBits);
+            checkStopBits(stopBits);
+            checkParity(parity);
+
             fPortName = portName;
             fBaudRate = baudRate;
             fDataBits = dataBits;
@@ -154,10 +228,14 @@
         /// </summary>
         /// <param name="rtsDelay">RTS delay</param>
         /// <returns>0 = configuration successfully, <0 = internal error</returns>
+        /// <exception cref="ArgumentOutOfRangeException">rtsDelay is negative</exception>
         public int enableRs485Mode(int rtsDelay)
         {
-            // The RTS delay is passed through unchecked, and its unit is whatever the native
-            // library defines.
+            // A negative RTS delay is rejected; otherwise the value is passed through unchanged
+            // and its unit is whatever the native library defines.
+            if (rtsDelay < 0)
+                throw new ArgumentOutOfRangeException("rtsDelay", rtsDelay,
+                    "RTS delay must not be negative.");
             return mbusMaster_enableRs485Mode(mbusHdl, rtsDelay);
         }     
     }
